The register dialog tests spell out the same steps more than once. The camera test and the NVR test each carry their own wait for the login, followed by some extra pumping, and their own checks that one logged-in row is left. They have drifted apart: the NVR test only counts rows, while the camera test also compares the listed device name. The code that reads the rows of the main list is written out twice as well. State each of these steps once and hold the NVR test to the device name too. Every existing wait time and expected value must stay.

The tests that register a device and expect it to appear follow one pattern. Inside the dialog callback they pump until the status of the awaited device is "Login OK", and then pump a little longer. After the dialog closes they look at the main list and expect one row, logged in, with a particular cell filled. The camera test and the NVR test both do this, and each spells it out in its own words.

The wording differs in a way that matters. The camera test compares the whole list of "Device" cells with an array holding one name, then reads "Status" and "MacAddress" from the row. The NVR test calls Assert.Single on the items, asks main.Status for the login state, and reads "FirmwareVersion" from the row. So one test pins the listed name and the other only pins the number of rows. Nothing in the two scenarios calls for that difference; it looks like the result of writing the same idea twice.

The second repetition is in reading the list. The camera test casts main.List.Items to ListViewItem and selects the device text. The test that registers over listed cameras does the same cast in a local Func and joins every cell of a row with '|'. The traversal is the same and only the text taken from each item differs, so one method taking that selector serves both.

I therefore want three small steps with names: waiting for a login with a settle time, reading the listed texts, and checking that a device is the only row and is logged in. WaitForLogin takes the device and the extra milliseconds, because those are the two things that vary. The camera test passes 1500 and the NVR test passes 500, the same figures they pump now. I don't want to unify these numbers, since the longer one has a stated reason: it gives the empty address time to add a row.

For the final check, AssertOnlyLogin takes the device, one column and the value expected there. Both tests check exactly one cell besides the status, so a single column and value pair is enough. A params list of pairs would be more general, but no test here needs it and the calls would be harder to read. The gateway, subnet mask and port checks of the camera test stay where they are, because they read the registered device rather than the row.

The shared check uses the stricter of the two forms. It compares the array of listed device names with a one-element array, which covers both the count and the name. The opposite choice, Assert.Single for both, would weaken the camera test, and that is not acceptable. For the NVR test this is a slight sharpening and the only intended change in what is verified.

Take the camera range as an example. If the list ends with the camera row alone, showing "Login OK" and "02:A4:C8:00:00:11", the present lines pass, and AssertOnlyLogin passes on the same three comparisons. If the empty address adds a second row within the 1500 ms, the present array comparison fails because there are two names instead of one. The new one fails in the same way, since it is the same comparison.

Now take the NVR range. With one row reading "Login OK" and "1.50_170620", both versions pass. With a stray second row, Assert.Single fails today, and the name comparison fails afterwards, with the advantage that the failure shows which names were listed. With a single row whose "Device" cell held some other text, the present lines never compare that cell directly, whereas the new check does.

The status of the NVR is read today through main.Status, and the shared check reads the "Status" cell of the row that main.Row returns. The camera test already relies on both forms, waiting on main.Status and then asserting on the cell, so they probably read the same text. The wait itself still goes through main.Status, so that helper remains exercised for both devices.

One assumption deserves attention. The NVR row has to have a "Device" sub-item whose text is the same name the test uses to find the row. That is probably how main.Row finds a row in the first place, and the camera test already depends on it for its own device. It still has to be confirmed by running the NVR test.

The test over already listed cameras keeps its meaning. It takes a snapshot after the first search, compares after the registration, and compares again after a second search. ListedRows produces the same '|' joined strings as the local Func and returns a fresh array on each call, so the snapshot is not affected by later changes to the list. The explanation of the joined format moves to that method, because that is where a reader will look for it.

The text "Login OK" occurs in the wait and in the assertions, so I give it a constant beside the other shared pieces. Waiting for one spelling and asserting another would be a confusing failure, and with a single constant that cannot happen. The column names stay as literals, since each appears where its meaning is plain.

I leave the call that opens the dialog as it is. It is a single line, and wrapping it would hide the callback's cast to DeviceRegister, which today makes an unexpected dialog fail loudly. No new cases are needed: the existing tests pin the result, provided the waits of 1500 and 500, the MAC address and the firmware version reach the shared steps unchanged. Since every new method is private and static, nothing outside the class can come to depend on them.

@@ -17,6 +17,9 @@
 {
     public class DeviceRegisterTests
     {
+        // The status a row shows once its device has accepted the credentials.
+        private const string LoginOK = "Login OK";
+
         /// <summary>
         /// Fills the register dialog and presses Register; the dialog stays open until the
         /// awaited rows are listed. The start address is typed into the empty box with the caret
@@ -43,6 +46,47 @@
             Click(dialog, "Button_Register");
         }
 
+        /// <summary>
+        /// Pumps until the device is listed as logged in, then for a further settle time in
+        /// milliseconds, so that a late row for another address of the range is listed before
+        /// the dialog closes.
+        /// </summary>
+        private static void WaitForLogin(MainWindow main, string device, int settle)
+        {
+            PumpUntil(() => main.Status(device) == LoginOK);
+            Pump(settle);
+        }
+
+        /// <summary>
+        /// The given text of every row in the main list, in list order.
+        /// </summary>
+        private static string[] Listed(MainWindow main, Func<ListViewItem, string> text)
+        {
+            return main.List.Items.Cast<ListViewItem>().Select(text).ToArray();
+        }
+
+        /// <summary>
+        /// Every row flattened to its sub-item texts joined by '|', so any changed cell or extra
+        /// row breaks an equality with an earlier result.
+        /// </summary>
+        private static string[] ListedRows(MainWindow main)
+        {
+            return Listed(main, i => string.Join("|",
+                i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+        }
+
+        /// <summary>
+        /// Checks that the device is the only row of the main list, that it is logged in and
+        /// that the given column of its row holds the expected value.
+        /// </summary>
+        private static void AssertOnlyLogin(MainWindow main, string device, string column, string value)
+        {
+            Assert.Equal(new[] { device }, Listed(main, i => i.SubItems["Device"].Text));
+            ListViewItem row = main.Row(device);
+            Assert.Equal(LoginOK, row.SubItems["Status"].Text);
+            Assert.Equal(value, row.SubItems[column].Text);
+        }
+
         [Fact]
         public void RegisteringARangeAddsTheCameraThatAnswersAndNothingForTheEmptyAddress()
         {
@@ -52,15 +96,11 @@
                 {
                     // The range .10 to .11 covers one empty address and the camera at .11.
                     Register((DeviceRegister)dialog, "Quavilor Network Camera/Encoder", "127.0.0.10", "127.0.0.11", "8080", "4520");
-                    PumpUntil(() => main.Status("QNV-6012") == "Login OK");
-                    // After the login, a further 1.5 s of pumping gives the empty address time to
-                    // add a row, so the single-row check that follows covers it too.
-                    Pump(1500);
+                    // The 1.5 s after the login give the empty address time to add a row, so the
+                    // single-row check that follows covers it too.
+                    WaitForLogin(main, "QNV-6012", 1500);
                 });
-                Assert.Equal(new[] { "QNV-6012" }, main.List.Items.Cast<ListViewItem>().Select(i => i.SubItems["Device"].Text));
-                ListViewItem row = main.Row("QNV-6012");
-                Assert.Equal("Login OK", row.SubItems["Status"].Text);
-                Assert.Equal("02:A4:C8:00:00:11", row.SubItems["MacAddress"].Text);
+                AssertOnlyLogin(main, "QNV-6012", "MacAddress", "02:A4:C8:00:00:11");
                 IP_Installer.Device.RemoteDevice camera;
                 IP_Installer.Device.DeviceManagerSingleton.Instance.GetDevice("02:A4:C8:00:00:11", out camera);
                 // Gateway, subnet mask and the device port 4520 are all read back from the
@@ -77,11 +117,7 @@
             using (var main = new MainWindow())
             {
                 main.Search();
-                // Each row is flattened to its sub-item texts joined by '|', so any changed cell
-                // or extra row breaks the equality.
-                Func<string[]> rows = () => main.List.Items.Cast<ListViewItem>()
-                    .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
-                string[] listed = rows();
+                string[] listed = ListedRows(main);
                 WithDialogs(() => Click(main.Form, "buttonDeviceRegister"), dialog =>
                 {
                     // Registering .10 to .12 over cameras already found by the search must leave
@@ -89,9 +125,9 @@
                     Register((DeviceRegister)dialog, "Quavilor Network Camera/Encoder", "127.0.0.10", "127.0.0.12", "8080", "4520");
                     Pump(2500);
                 });
-                Assert.Equal(listed, rows());
+                Assert.Equal(listed, ListedRows(main));
                 main.Search();
-                Assert.Equal(listed, rows());
+                Assert.Equal(listed, ListedRows(main));
             }
         }
 
@@ -105,12 +141,9 @@
                     // An NVR model with device port 4530 over .14 to .15 must add exactly the one
                     // NVR row, logged in and with its firmware version read.
                     Register((DeviceRegister)dialog, "Quavilor NVR", "127.0.0.14", "127.0.0.15", "8080", "4530");
-                    PumpUntil(() => main.Status("SRN-1000") == "Login OK");
-                    Pump(500);
+                    WaitForLogin(main, "SRN-1000", 500);
                 });
-                Assert.Single(main.List.Items);
-                Assert.Equal("Login OK", main.Status("SRN-1000"));
-                Assert.Equal("1.50_170620", main.Row("SRN-1000").SubItems["FirmwareVersion"].Text);
+                AssertOnlyLogin(main, "SRN-1000", "FirmwareVersion", "1.50_170620");
             }
         }
 
